When an outputs node is asked to load again while an earlier load is still running, whichever load finishes last decides what the tree shows. An older list can replace a newer one, and an older failure can collapse a node that has just loaded properly. A failed load can also leave the placeholder sitting beside real outputs, or leave two placeholders. The node should only ever reflect the most recently started load, and after that load fails it should be collapsed with one placeholder and nothing else. Every failure should still be reported to the user.

ExpandingAsync drops the placeholder, awaits the client for the panel's outputs and then replaces Nodes. Nothing ties the result to the call that asked for it. The header says that a refresh message also opens the node and reloads it, so the method has at least two triggers: the user expanding the node and a message arriving. Opening the node from the message probably starts a load through the view as well, which would make overlap ordinary rather than rare, though that still has to be checked.

Take two loads, A and then B, where an output "Siren" is added between them. A's response holds only "Bell", B's holds "Bell" and "Siren". If B returns first, the node shows both; then A returns and puts back just "Bell". The present lines give the stale list and keep it until something reloads the node. With the new lines A holds load number 1 while _latestLoad is 2, so A returns straight after its await and the node keeps "Bell" and "Siren".

The failure path has the same flaw and one more. It sets IsExpanded to false and adds a DummyNodeViewModel to whatever Nodes holds at that moment. If B has filled the node with two outputs and A then fails, the present code collapses the node and leaves three children: two outputs and a placeholder. If both loads fail, two placeholders are added. The placeholder is only meaningful as the sole child of a node that is not loaded, so adding it blindly is wrong whenever anything else is there.

I number the loads with a counter on the instance. Each call takes the next number before it does anything else, and compares it with the field before it replaces the node's children or changes its expansion. Each panel node adds its own outputs container, so a field per instance is the right scope: a load for one panel says nothing about another. A plain int is enough provided the calls arrive on the UI thread, which is probably the case because they change bound properties.

The alternative is a busy flag that ignores a second call while the first is running. It is shorter, but it keeps the wrong answer: a refresh means that something has changed, and the load already in flight may have read the outputs before that change. Cancelling the older request would be tidier on the network, but the client call takes only the panel here, so there is nothing to pass a cancellation through.

The position of the check in the catch block matters. DXMessageBox.Show is modal and keeps processing messages, so a newer load can start, and even finish, while the error is on screen. A check made before the dialog would be out of date by the time the user closes it. I therefore make it afterwards, which also means that a superseded failure is still shown and merely leaves the tree alone. When the failed load is the latest one, the node collapses and Nodes becomes a fresh collection with a single placeholder, so outputs from an earlier load go as well. That suits a collapsed node waiting to be loaded again.

One consequence for anyone awaiting the method is that a superseded call now completes without having filled the node; the later call does that. If A succeeds but B, the newer one, fails, A's list is not used as a fallback and the node ends up collapsed with its placeholder. I accept that, because showing a list known to predate a refresh would hide the failure. The header comment has to describe both rules.

Tests should control when each response completes. They should pin down that B then A leaves B's list, that A failing after B succeeds leaves the node expanded with B's outputs, and that a single failure, or two overlapping ones, ends with exactly one placeholder. A lone successful load should still give the sorted list.

@@ -3,7 +3,10 @@
  * placeholder child and subscribes to RefreshRequired messages; a message for this folder and the
  * panel type opens the node and reloads it. ExpandingAsync drops the placeholder, fetches the
  * panel's outputs and replaces Nodes with item nodes sorted by name, each holding the panel. On
- * failure it shows the error, collapses the node and restores the placeholder.
+ * failure it shows the error, collapses the node and leaves the placeholder as its only child.
+ * Loads can overlap, for example when a refresh arrives during an expansion. Only the load that
+ * was started last may change the node; an older one still shows its error but is otherwise
+ * ignored.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -20,6 +23,12 @@
 {
     public class IntrusionOutputsContainerNodeViewModel : ContainerNodeViewModel
     {
+        // FIELDS /////////////////////////////////////////////////
+
+        // Number of the load that was started last. A load whose own number differs from it has
+        // been superseded and must leave the node alone.
+        private int _latestLoad;
+
         // PROPERTIES /////////////////////////////////////////////
 
         public BoschPanelInfo Panel { get; set; }
@@ -46,11 +55,19 @@
         }
         public override async Task ExpandingAsync()
         {
+            var load = ++_latestLoad;
+
             try
             {
                 ClearDummyNode();
 
                 var outputs = await GlobalContext.Client.GetBoschOutputsAsync(Panel);
+                if (load != _latestLoad)
+                {
+                    // A newer load is running or has finished, so this list may be out of date.
+                    return;
+                }
+
                 // Nodes is replaced rather than appended to, so a reload triggered by a refresh
                 // message does not duplicate children. For example, outputs named "Siren" and
                 // "Bell" are listed as Bell, then Siren.
@@ -59,8 +76,17 @@
             catch (Exception exception)
             {
                 DXMessageBox.Show(GlobalContext.HandleException(exception, "FolderExplorerViewModel", "ExpandingAsync"), Properties.Resources.Error, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                // Other loads can start and finish while the dialog is open, so this is checked
+                // only after it has closed.
+                if (load != _latestLoad)
+                {
+                    return;
+                }
+
                 IsExpanded = false;
-                Nodes.Add(new DummyNodeViewModel());
+                // Replaced rather than appended to, so the placeholder never sits beside outputs
+                // from an earlier load or beside another placeholder.
+                Nodes = new ObservableCollection<NodeViewModel> { new DummyNodeViewModel() };
             }
         }
     }
